Number card timings and the power popup position are fixed in code today. Player drops wait 550 ms and opponent drops wait 1000 ms before power is added. A tap counts only up to 0.25 s, details open only for presses between 0.5 s and 1 s, and the "+power" popup always appears at (230, 209). Designers have to edit code and rebuild to tune the feel of a drop or a long press. These values should be adjustable per card prefab in the Inspector. With the values left untouched, behaviour must stay exactly as it is now.

Four groups of literals in this class decide how a number card feels. ChangePower waits `Task.Delay(550)` on the player side and `Task.Delay(1000)` on the opponent side before power is applied. OnPointerUp treats `pointerUpTime - pointerDownTime <= 0.25f` as a tap. It treats a press that is `> 0.5f` and `< 1f` as a long press that opens CardDetail. SpawnAttackPower always serialises `new Vector3(230, 209)` as the popup position. None of these can be changed without touching code. They are pacing and layout values that someone tuning the game will want to try out in the editor.

The card is a MonoBehaviour: Awake calls GetComponent. So the natural place for these values is serialized private fields with Inspector headers and tooltips. That keeps them per prefab. It keeps the public surface of the class unchanged and needs nothing from outside the file. A shared settings asset or constants on GameManager would be the other routes. Both would reach outside this class for values that only this class reads. Serialized fields are the smallest step and follow how Unity components are normally tuned.

Each new field's default must equal the literal it replaces. The player delay is 550 ms and the opponent delay is 1000 ms. The tap maximum is 0.25 s, the detail window is 0.5 s to 1 s, and the popup position is (230, 209, 0). Existing prefabs do not yet have these fields serialized, so Unity fills them from the field initialisers. Every card already in a scene therefore keeps its current timing with no asset changes. I keep the delays as ints in milliseconds, because Task.Delay takes milliseconds and the current literals are written that way. I keep the press durations as floats in seconds, to match Time.time.

In OnPointerUp I compute the press duration once as a local. I keep the comparison operators exactly as they are: `<=` for the tap bound, and a strict `>` and `<` for the detail window. The early return on `slot.wasDragged` stays first, and GetSelectedAsTarget is still only tried for taps. Take a 0.7 s press with defaults. It is not `<= 0.25`, it is `> 0.5` and `< 1`, so details open, just as today. Now say a designer raises detailMaxDuration to 1.5. A 1.2 s press then opens details, where today it does nothing. A press of exactly 0.5 s still falls in the dead zone, because the lower bound stays exclusive.

In ChangePower only the delays become fields. The order inside each branch stays as it is. The player branch still calls SetCombatState first, then waits, adds power, tweens and spawns the popup. The opponent branch still waits, tweens, spawns and then adds power. Setting opponentPowerDelayMs to 600 makes the opponent's power change land 600 ms after the drop instead of 1000 ms. A value of 0 makes Task.Delay return an already completed task, so the rest runs synchronously before ChangePower returns. Power is still applied through the async path, so isSpecialCase in ExecuteWhenGetDropped is still cleared first unless the delay is 0.

Inspector values can be nonsensical, and I want to keep them ordered so the press windows cannot overlap or invert. I add an OnValidate that clamps both delays to at least zero, because Task.Delay throws for negative values other than -1. A negative value inside this async void method would surface as an unhandled exception rather than a visible error. OnValidate also clamps tapMaxDuration to at least zero, raises detailMinDuration to at least tapMaxDuration, and raises detailMaxDuration to at least detailMinDuration. With the defaults none of these clamps fire. If a designer sets the tap maximum to 0.6 while the detail minimum is 0.5, the detail minimum moves up to 0.6. A press then cannot be both a tap and a long press. I still have to check that the Card base class does not already declare an OnValidate, which I think is unlikely.

The popup position becomes a Vector3 field that is passed straight to VectorStringSerializer.SerializeVector3. The serialized string for the default is the same as today's, because `new Vector3(230, 209)` already has z = 0. Whatever SpawnAttackPowerPopup does on the other end, probably also with the network, receives an identical payload unless the field is changed. The isPlayer flag and the "+power" text stay untouched.

Some comments become false and must be updated. The file header says a 0.5–1 s press shows details, which is now only the default. The ChangePower summary quotes 550 ms and 1000 ms, so it should name the fields and give those numbers as defaults. I leave the 500 ms delay in Initialize alone. It guards the naming of the GameObject rather than gameplay feel, and making it configurable is not what this change is for.

A test should pin down that a freshly added NumberCard has the default field values. With those, a 0.2 s press is treated as a tap, a 0.7 s press opens details, and 0.3 s and 1.0 s presses do neither. It should also check OnValidate ordering by setting tapMaxDuration above detailMinDuration and confirming the minimum is raised to match. A negative delay should come back as zero. A play-mode test could drop an opponent card with a short delay and assert that opponentPower changes only after that delay.

Nothing else in the class needs to change. PassCondition, the buff and debuff stubs and the selection logic are unrelated to timing or layout. Code elsewhere that switches on Phase.NumberCard does not touch these members, so callers see no difference.

@@ -2,7 +2,9 @@
  * A number card. When dropped, it adds its power to the dropping side's power total after a delay
  * and shows a punch tween and a "+power" popup. For the player it also sets the local attack state
  * and tells the Nakama server. PassCondition limits plays by the level of the player's combat
- * hero. A tap picks the card as a discard or skill target, and a 0.5–1 s press shows its details.
+ * hero. A tap picks the card as a discard or skill target, and a press held inside the long-press
+ * window (0.5–1 s by default) shows its details. The drop delays, press windows and popup position
+ * can be tuned per prefab in the Inspector.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +15,40 @@
 
 public class NumberCard : Card
 {
+    [Header("Drop timing")]
+    [SerializeField, Tooltip("Milliseconds before a player drop adds its power.")]
+    private int playerPowerDelayMs = 550;
+
+    [SerializeField, Tooltip("Milliseconds before an opponent drop adds its power.")]
+    private int opponentPowerDelayMs = 1000;
+
+    [Header("Press timing")]
+    [SerializeField, Tooltip("Longest press, in seconds, that still counts as a tap.")]
+    private float tapMaxDuration = 0.25f;
+
+    [SerializeField, Tooltip("A press must be longer than this, in seconds, to show details.")]
+    private float detailMinDuration = 0.5f;
+
+    [SerializeField, Tooltip("A press must be shorter than this, in seconds, to show details.")]
+    private float detailMaxDuration = 1f;
+
+    [Header("Power popup")]
+    [SerializeField, Tooltip("Where the \"+power\" popup is spawned.")]
+    private Vector3 powerPopupPosition = new Vector3(230, 209);
+
     private void Awake()
     {
         slot = GetComponent<Slot>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep delays valid for Task.Delay and the press windows ordered so they cannot overlap.
+        playerPowerDelayMs = Mathf.Max(0, playerPowerDelayMs);
+        opponentPowerDelayMs = Mathf.Max(0, opponentPowerDelayMs);
+        tapMaxDuration = Mathf.Max(0f, tapMaxDuration);
+        detailMinDuration = Mathf.Max(tapMaxDuration, detailMinDuration);
+        detailMaxDuration = Mathf.Max(detailMinDuration, detailMaxDuration);
     }
 
     public override CardData GetCardData()
@@ -57,28 +90,28 @@
         {
             isPlayer = fromPlayer,
             text = "+" + cardData.power,
-            position = VectorStringSerializer.SerializeVector3(new Vector3(230, 209))
+            position = VectorStringSerializer.SerializeVector3(powerPopupPosition)
         };
         PlaySceneManager.Instance.SpawnAttackPowerPopup(attackPowerPopup);
     }
 
     /// <summary>
-    /// Player drops wait 550 ms and add power before the tween and popup. Opponent drops wait 1000
-    /// ms and add power after them.
+    /// Player drops wait playerPowerDelayMs (550 ms by default) and add power before the tween and
+    /// popup. Opponent drops wait opponentPowerDelayMs (1000 ms by default) and add power after them.
     /// </summary>
     private async void ChangePower(bool fromPlayer)
     {
         if (fromPlayer)
         {
             SetCombatState();
-            await Task.Delay(550);
+            await Task.Delay(playerPowerDelayMs);
             CombatManager.Instance.playerPower.ChangePower(cardData.power);
             Tween();
             SpawnAttackPower(fromPlayer);
         }
         else
         {
-            await Task.Delay(1000);
+            await Task.Delay(opponentPowerDelayMs);
             Tween();
             SpawnAttackPower(fromPlayer);
             CombatManager.Instance.opponentPower.ChangePower(cardData.power);
@@ -159,12 +192,13 @@
         // A drag release is not treated as a tap or a long press.
         if (slot.wasDragged) return;
         pointerUpTime = Time.time;
-
-        if (pointerUpTime - pointerDownTime <= 0.25f)
+        var pressDuration = pointerUpTime - pointerDownTime;
+
+        if (pressDuration <= tapMaxDuration)
         {
             if (GetSelectedAsTarget()) return;
         }
-        else if (pointerUpTime - pointerDownTime > 0.5f && pointerUpTime - pointerDownTime < 1f)
+        else if (pressDuration > detailMinDuration && pressDuration < detailMaxDuration)
         {
             CardDetail.Instance.Show(this);
         }
